If an assertion inside the action passed to the message-box helper fails, the scanning thread never stops. It keeps posting to a form that has already been disposed, which crashes or hangs the test host. Such failures should be reported as ordinary test failures.

The helper `Answer` starts a thread that loops while `done` is false. Every 100 ms it calls `owner.BeginInvoke` to look for the message box. The test thread then runs `a()`, sets `done = true`, joins the thread and pumps `Application.DoEvents`. All of that happens only when `a()` returns normally. The Ad1941 test puts `Assert.False(chip.OnContextClick(null, null))` inside `a`. If that assertion fails, the exception skips the `done = true` line and the join. The `using` block disposes `owner` anyway. On its next pass the scanning thread calls `BeginInvoke` on a disposed form, and that throws on a non-test thread. It is also a foreground thread, so even without that exception it would keep the process alive forever.

Take an example: `OnContextClick` returns true after `DownloadError`. Today the assertion throws, the loop keeps running, and about 100 ms later the unhandled exception from `BeginInvoke` takes down the test host. The real cause, the failed assertion, is lost. With the change, `done` is set, the join finishes within about one sleep interval, queued scans are pumped, and the assertion failure is reported as an ordinary test failure. When `a()` returns normally, nothing changes: the same flag, join and pump run in the same order.

One alternative is to catch exceptions around `BeginInvoke` inside the thread. That hides the symptom but leaves the loop spinning forever, because `done` is still never set. Another is to run `a` on a second thread. That is not possible, because the box must be modal on the thread that owns the forms. Putting the shutdown in a `finally` fixes the cause. I also mark the thread as a background thread, as a second safeguard: if the join is somehow never reached, the thread still cannot keep the host running.

`DoEvents` after a throw only runs scans that are still queued. By then the modal loop has ended, so they find no box and do nothing. The doc comment on `Answer` should also say that the scan is stopped even when `a` throws.

@@ -68,6 +68,7 @@
 		}
 
 		/// <summary>Runs a, answering from a background thread the message box it shows; the box's caption, or null.</summary>
+		/// <remarks>The scanning thread is stopped and joined even when a throws, so a failed assertion inside a is reported as it is.</remarks>
 		static string Answer(DialogResult answer, Action a)
 		{
 			string caption = null;
@@ -89,14 +90,24 @@
 						}));
 					}
 				});
+				// A background thread cannot keep the test host alive if the join below is never reached.
+				t.IsBackground = true;
 				t.Start();
-				// a runs on the test thread and blocks while the box is modal; the posted scans
-				// run in the box's message loop.
-				a();
-				done = true;
-				t.Join();
-				// After the join, DoEvents runs scans still queued before owner is disposed.
-				Application.DoEvents();
+				try
+				{
+					// a runs on the test thread and blocks while the box is modal; the posted scans
+					// run in the box's message loop.
+					a();
+				}
+				finally
+				{
+					// done is set even when a throws, for example from a failed assertion, so the
+					// scan stops before owner is disposed and never posts to a disposed form.
+					done = true;
+					t.Join();
+					// After the join, DoEvents runs scans still queued before owner is disposed.
+					Application.DoEvents();
+				}
 			}
 			return caption;
 		}
